Once an async command has started, nothing can ask it to stop. The command stays disabled until its delegate finishes by itself, so a user who taps a slow action by mistake has to sit it out. We want a running command, with or without a parameter, to accept a request to stop, provided its work is written to honour one. A run stopped that way should end quietly, without an exception, and leave the command usable again. A request while nothing runs should do nothing. Existing commands must keep compiling and behaving as they do now.

Both command classes hold a delegate, set _isExecuting, raise CanExecuteChanged, await the delegate, and in a finally block clear the flag and raise the event again. That stops a second tap from starting the work twice. It also means the length of the disabled period belongs entirely to the delegate, because CanExecute returns false for as long as the delegate is awaited.

The cause of the gap is the shape of the delegate. The plain class stores a Func<Task> and the typed one a Func<T, Task>, so the command has no channel into the work once it has been called. A view model could keep a token source of its own and capture it in the delegate, but then each one has to create a fresh source per run, clear it afterwards and decide what to do with the resulting exception. The command already knows exactly when a run starts and ends, so that bookkeeping belongs here.

The platform's answer is CancellationToken, and I use it as it stands. Each class gets a second constructor whose delegate also receives a token, and a public Cancel method that signals it. Resetting _isExecuting early instead would be wrong: the control would come back while the old work is still going, and a second tap could start the very overlap this class exists to prevent. Cancel therefore only asks, and the command stays busy until the delegate has really returned.

Existing construction has to keep working. View models pass plain method groups, as in new AsyncCommand(Save) or new AsyncCommand<TipTest>(DeleteHistoricalTest). A method without a token parameter does not convert to the new delegate type, so those calls still bind to the constructors they use today. One form that becomes ambiguous is a bare null literal, and that only ever produced an ArgumentNullException.

Internally I keep a single stored delegate type per class, the one that takes a token. The old constructors wrap what they are given in a small lambda that ignores the token. The null check has to stay in front of that wrapping, because the lambda itself is never null and would otherwise postpone the failure to the first tap. With the check repeated there, passing null still throws at construction and still names execute. The alternative, two nullable delegate fields and a branch at the point of the call, would spread the distinction into the run itself.

The token source is created per run, not per command. A source cannot be reset once it is cancelled, so a shared one would leave every run after the first cancellation starting with a dead token. The field _cancellation points at the current run's source and goes back to null in the finally block. Cancel on an idle command thus finds null and does nothing, and a late request cannot leak into the next run.

Next is how a cancelled run ends. A delegate that honours its token normally finishes with OperationCanceledException. Execute merely forwards to ExecuteAsync and ICommand gives it no return value, so that exception would have no caller to catch it and would probably bring the application down. Pressing a stop button must not do that, so ExecuteAsync catches the exception when the stop was requested.

The catch must stay narrow. Work can throw OperationCanceledException for its own reasons, a timeout inside a library being the usual one, and today that reaches whoever awaits ExecuteAsync. I look at IsCancellationRequested on the local source and rethrow with a bare throw when Cancel was not called. I read the local variable and not the field, so the check always concerns this run. Any other exception type passes by the catch untouched, even after a cancel request, because a real failure should not be hidden by it.

There is a cost: code awaiting ExecuteAsync sees a cancelled run complete normally and cannot tell it from a finished one. Swallowing the exception only in Execute would preserve the difference, but by the time ExecuteAsync has returned the source is already cleared, so Execute would need extra state to know whether the stop was requested. I prefer one rule for both entry points, stated in the comment on ExecuteAsync. A delegate that needs to react to being stopped can catch the exception itself.

Take a delegate that awaits a 30-second Task.Delay. Under the present lines the flag goes up at the start, and CanExecute gives false for the full 30 seconds whatever the user does. Written in the new form with the token passed to Task.Delay, and with Cancel called after 2 seconds, the delay throws TaskCanceledException, the catch sees IsCancellationRequested as true, the finally block clears the flag, and CanExecute is back to true, subject to any predicate, at about 2 seconds. ExecuteAsync completes without an exception.

Now take a delegate in the old form that throws OperationCanceledException on its own while nobody calls Cancel. Today the finally block runs and the exception leaves ExecuteAsync. With the new lines IsCancellationRequested is false, the exception is rethrown, and the finally block still runs, so the awaiting caller gets the same result. If somebody does call Cancel on such a command, the wrapped delegate never receives the token and simply runs to its end. I say so in the comment on Cancel, so nobody expects more from it.

I deliberately do not dispose the source. Cancel runs registered callbacks synchronously, and the awaiting code may resume inside one of them, which means the finally block can execute while Cancel is still on the stack. Disposing there would pull the source away from a call in progress. This source has no timer and is not linked to another, so leaving it to the garbage collector costs next to nothing. A short comment records the choice, since a missing Dispose otherwise looks like an oversight.

Ordering matters a little at the start. The source is stored before the first RaiseCanExecuteChanged, so a handler that reacts to the event can already call Cancel; the delegate then receives a token that is cancelled from the outset and decides for itself what to do. Cancel copies the field to a local before testing it, so a run that ends in between cannot turn the call into a null dereference.

Tests should pin this down for both classes. One starts a delegate that waits on its token, calls Cancel, and checks that CanExecute stays false until the delegate returns, that ExecuteAsync then completes without throwing, and that a second run receives a token that is not cancelled. Another throws OperationCanceledException without a request and expects it to surface, and a third throws a different exception after a request and expects that one too. Calling Cancel on an idle command should have no effect, and a null delegate should still raise ArgumentNullException from each constructor.

@@ -1,9 +1,11 @@
 /*
  * Wraps an asynchronous delegate as an ICommand, with and without a typed parameter. ExecuteAsync
  * sets a busy flag and raises CanExecuteChanged before and after awaiting the delegate, so bound
- * controls disable and then re-enable. Execute simply forwards to ExecuteAsync.
+ * controls disable and then re-enable. Execute simply forwards to ExecuteAsync. A delegate that
+ * takes a CancellationToken can be asked to stop through Cancel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -15,9 +17,14 @@
     /// </summary>
     public class AsyncCommand : ICommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
         /// <summary>
+        /// Source of the token for the run in progress; null while nothing runs. Each run gets its
+        /// own, so cancelling one run does not cancel the next.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        /// <summary>
         /// True only while the delegate is awaited; CanExecute returns false for that whole time.
         /// </summary>
         private bool _isExecuting;
@@ -25,6 +32,19 @@
         public event EventHandler CanExecuteChanged;
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            _execute = token => execute();
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command whose delegate can be stopped: the token it receives is signalled by
+        /// Cancel.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
@@ -47,6 +67,21 @@
             await ExecuteAsync();
         }
 
+        /// <summary>
+        /// Asks the run in progress to stop; does nothing when the command is idle. The command
+        /// stays busy until the delegate returns. A delegate that takes no token runs to its end.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation != null)
+                cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the delegate. A run that stops because of Cancel completes normally, without an
+        /// OperationCanceledException.
+        /// </summary>
         public async Task ExecuteAsync()
         {
             // A call made while busy, or when the predicate says no, returns without running the
@@ -54,14 +89,24 @@
             if (!CanExecute(null))
                 return;
 
+            // Not disposed: Cancel may still be working on this source when the run ends.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             _isExecuting = true;
             RaiseCanExecuteChanged();
             try
             {
-                await _execute();
+                await _execute(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop requested through Cancel ends quietly.
+                if (!cancellation.IsCancellationRequested)
+                    throw;
             }
             finally
             {
+                _cancellation = null;
                 // Cleared in finally so that a delegate that throws does not leave the command
                 // disabled for good.
                 _isExecuting = false;
@@ -82,13 +127,27 @@
     /// </summary>
     public class AsyncCommand<T> : ICommand
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Func<T, bool> _canExecute;
+        private CancellationTokenSource _cancellation;
         private bool _isExecuting;
 
         public event EventHandler CanExecuteChanged;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            _execute = (parameter, token) => execute(parameter);
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command whose delegate can be stopped: the token it receives is signalled by
+        /// Cancel.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
@@ -109,19 +168,44 @@
             await ExecuteAsync((T) parameter);
         }
 
+        /// <summary>
+        /// Asks the run in progress to stop; does nothing when the command is idle. The command
+        /// stays busy until the delegate returns. A delegate that takes no token runs to its end.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation != null)
+                cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the delegate. A run that stops because of Cancel completes normally, without an
+        /// OperationCanceledException.
+        /// </summary>
         public async Task ExecuteAsync(T parameter)
         {
             if (!CanExecute(parameter))
                 return;
 
+            // Not disposed: Cancel may still be working on this source when the run ends.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             _isExecuting = true;
             RaiseCanExecuteChanged();
             try
             {
-                await _execute(parameter);
+                await _execute(parameter, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop requested through Cancel ends quietly.
+                if (!cancellation.IsCancellationRequested)
+                    throw;
             }
             finally
             {
+                _cancellation = null;
                 _isExecuting = false;
                 RaiseCanExecuteChanged();
             }
